Calling OTabCreateBD a second time on an OTable_BD rebuilds every table helper, but the export helper comes back in its parameterless form. The application and CNAM signatures passed to the constructor are lost. A reset of the tables should not silently drop them, so the export helper needs to keep the same signatures after every rebuild, not only right after construction.

Today the constructor calls OTabCreateBD, which assigns every helper, including `_ExpCurr = new OCommun_BD._Export()` and a new `_DatIm`. The constructor then overwrites those two fields, the export one with `new OCommun_BD._Export(pSgnAppli, pSgnCNAM)`. The signatures exist only as constructor parameters and are never stored. OTabCreateBD is public, so any later call goes back to the parameterless export object. The header comment even records this as a known trap. The constructor also builds the DatIm helper twice for no reason.

The cleanest cure is to make the object remember its signatures. I store `pSgnAppli` and `pSgnCNAM` in two protected fields, `_SgnAppli` and `_SgnCNAM`, before calling OTabCreateBD. OTabCreateBD then builds the export helper from those fields. The constructor no longer needs its overwrite lines, and the single creation path is the same for the first build and any rebuild. I considered a second OTabCreateBD overload that takes the signatures. It would leave the parameterless call just as dangerous and push the burden onto every caller. Re-applying the overwrite after each call site has the same problem. The fields are readonly because nothing after construction should change them.

Order matters. The fields must be assigned before OTabCreateBD runs, or the first build would see nulls. I keep a short comment in the constructor saying so, replacing the old comment about the overwrite. The file header comment describes the signature loss as current behaviour, so it has to be rewritten to say the signatures now survive a rebuild.

For an example, take `new OTable_BD("AGRAF_" + version, string.Empty)` followed by a later `OTabCreateBD()`. With the present lines, `OExpCurr` right after construction is `_Export("AGRAF_…", "")`. After the second call it is `_Export()`, with no signatures. With the new lines it is `_Export("AGRAF_…", "")` both times. Right after construction the outcome is unchanged: the export helper gets the same two strings and `ODatimCurr` is a fresh `_DatIm`, now created once instead of twice. The creation code that calls `CreateTable` on each helper except Hpr and DatIm, and sets the DatIm table name, therefore gets exactly what it gets today.

Edge cases are few. A caller that passes null signatures gets the two-argument constructor with nulls, which is what it already got. The property setters still let a caller swap in its own export helper, but a later OTabCreateBD replaces it with one built from the stored signatures. That is consistent with how every other helper is rebuilt. A test should build the object with two distinct signatures, call OTabCreateBD, and check that the export helper still carries them. That depends on `_Export` probably exposing its signatures somehow, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds and holds one instance of each table helper type and exposes each one through a
- * read/write property. The constructor first calls OTabCreateBD, which creates every helper with
- * default arguments. It then replaces the export helper with one built from the two signature
- * strings, and the DatIm helper with a fresh instance. Calling OTabCreateBD again later rebuilds
- * all of them, so the export helper goes back to its parameterless form and loses the signatures.
+ * read/write property. The constructor keeps the two signature strings and then calls
+ * OTabCreateBD, which creates every helper; the export helper is built from the stored
+ * signatures. Calling OTabCreateBD again later rebuilds all of them, and the export helper
+ * keeps the same signatures.
  */
 using System.Data.SqlClient;
 
@@ -22,11 +22,11 @@
         /// <returns></returns>
         public OTable_BD(string pSgnAppli, string pSgnCNAM)
         {
-            // OTabCreateBD must run first: it also assigns _ExpCurr and _DatimCurr, and the two
-            // lines after it overwrite those with the export object that carries the signatures.
+            // The signatures must be stored before OTabCreateBD runs: it builds the export
+            // helper from them, on the first call as on every later one.
+            _SgnAppli = pSgnAppli;
+            _SgnCNAM = pSgnCNAM;
             OTabCreateBD();
-            _ExpCurr = new OCommun_BD._Export(pSgnAppli, pSgnCNAM);
-            _DatimCurr = new OCommun_BD._DatIm();
         }
 
         /// <summary>
@@ -37,7 +37,7 @@
             _FmtCol = new OFmtCol();
             _HprCurr = new OHpr();
             _LegCurr = new OLeg();
-            _ExpCurr = new OCommun_BD._Export();
+            _ExpCurr = new OCommun_BD._Export(_SgnAppli, _SgnCNAM);
             _RhaCurr = new ORha();
             _DatimCurr = new OCommun_BD._DatIm();
             _TransCurr = new OTra();
@@ -61,6 +61,12 @@
             get { return _HprCurr; }
             set { _HprCurr = value; }
         }
+
+        /// <summary>
+        /// Signatures transmises au constructeur, conservées pour reconstruire l'export
+        /// </summary>
+        protected readonly string _SgnAppli;
+        protected readonly string _SgnCNAM;
 
         protected OCommun_BD._Export _ExpCurr;
         public OCommun_BD._Export OExpCurr
